In the resume list, the detail line under an entry's title takes part in the layout even when it has nothing to show. An entry with no detail text can therefore carry an empty second line and look unfinished. The detail line should take up space only while there is text in it, including when a row is reused for another entry. Titles should stay as they are.

The cell puts detailLabel into the texts stack unconditionally. Its Text comes from a binding through a converter, and nothing near that binding looks at what the converter produces. So when the result is null, empty or only spaces, the label is still a visible child of the stack. Depending on how the platform measures an empty label, that can reserve a line of height under the title. A converter that renders one stored value in different ways probably has nothing to return for some entries, so the cell should cope with that case itself.

The visibility has to follow the label's converted text, not the bound item. Testing the item would mean repeating the converter's rules here, and the two could drift apart. A Trigger on Text is the other obvious tool, but it compares against one fixed value, so null, the empty string and blank text would each need separate treatment. A small helper that sets IsVisible from string.IsNullOrWhiteSpace(label.Text) covers all three in one condition.

Timing matters as well. When the cell is built, the label normally has no item behind it yet, so a single check at that point would hide the line for good. The helper therefore sets the state once and then listens to the label's PropertyChanged, reacting only when the name is that of Label.TextProperty. An invisible label still receives binding updates, so a hidden line comes back when text arrives. The same path serves a list that reuses a cell for another entry. The handler captures only the label it is attached to, so it does not keep a discarded cell alive.

Take an entry whose detail converts to "". Under the present lines, nothing in this code hides the label and it stays in the layout. With the new check IsVisible becomes false and the stack skips it. For a detail of "Berlin" the label starts hidden while Text is null, then turns visible when the binding delivers the value, so the row ends up with the same two lines as today. A value of "   " is also treated as empty, since it would show nothing anyway. I apply this to the detail label only: the title identifies the entry, and hiding it would leave a row that is harder to understand.

A test should build a cell, assign an item whose detail converts to an empty string and expect the detail label to be invisible, then switch the same cell to an item with detail text and expect it visible, and switch back again. That sequence pins down reuse, which a single assignment would miss. One thing still has to be checked on devices: whether the hosting list lets rows differ in height. With a fixed row height the empty line disappears, but the row itself does not shrink. A detail style that sets IsVisible would also be overridden by the local value, though that is probably not something the styles do.

@@ -67,6 +67,7 @@
                 detailLabel.SetBinding(Label.TextProperty, new Binding(
                     StringResources.GetString(18932),
                     converter: FindResource(StringResources.GetString(18924)) as IValueConverter));
+                ShowOnlyWithText(detailLabel);
                 texts.Children.Add(detailLabel);
 
                 row.Children.Add(texts);
@@ -82,6 +83,31 @@
 
                 cell.View = row;
                 return cell;
+            }
+
+            /// <summary>
+            /// Keeps the label in the layout only while it has text to show. The text arrives after
+            /// the cell is built and changes when the cell is reused for another entry, so the
+            /// visibility follows every change of the text.
+            /// </summary>
+            private static void ShowOnlyWithText(Label label)
+            {
+                UpdateTextVisibility(label);
+                label.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        UpdateTextVisibility(label);
+                    }
+                };
+            }
+
+            /// <summary>
+            /// Blank text counts as no text, because it would only reserve an empty line.
+            /// </summary>
+            private static void UpdateTextVisibility(Label label)
+            {
+                label.IsVisible = !string.IsNullOrWhiteSpace(label.Text);
             }
 
             /// <summary>
